The faena program tells the plant when to send halves to be quartered and when to work each forma, but never on which working day the meat reaches the mostrador, even though the cycle is defined as running from faena to mostrador. Planners must count those days by hand for each family. Let whoever builds the program ask for that arrival too: per faena day and family, the halves and the working day they are due, honouring configured E terms and using the usual ones where none exists. Programs that do not ask for it must come out exactly as today.

The summary at the top of the calculator describes a cycle between faena and mostrador, and for D it even gives the length: four working days. The program that comes out stops short of that. For each planned day it adds a task for quartering and then one per forma, with nothing after the forma tasks to say when the halves get to the counter. The end point that the summary uses to define the cycle is the one date a planner has to work out alone.

The gap comes from what gets accumulated. While walking the lines, the code keeps totals by quality, a quartering count per day and a dictionary keyed by day and forma. None of these holds halves per day and family, so at the point where tasks are emitted there is no figure to attach to an arrival. I need one more total, keyed by faena day and family, filled in the same pass so that it sees the same normalised family and the same filtered lines as the others.

I could derive the arrival from the forma totals, since each entry carries a family. That would be wrong in two ways. A line only enters that dictionary when its Forma is greater than zero, so halves without a forma would vanish from the arrival although they still count toward quartering. Also, two formas of one family would give two arrivals for the same day, when what the counter wants is a single figure. A separate total avoids both, at the price of one small dictionary.

The arrival has to be opt-in. The report service already builds its program through CalcularPrograma, and a test calls it with three positional arguments, so extra tasks appearing by default would change what those callers get. An optional argument at the end of the parameter list, false by default, keeps those calls compiling. With it off the new total stays empty, the loop over families finds nothing, and the task list is the one produced now.

For the day itself I use the E rule of each family from the same rule list that the method already selects, which is the caller's list when it has entries and the default one otherwise. A caller's list may be partial, so each family also needs a fallback: 1 for M, 2 for Q, 4 for D and 2 for C. I keep those next to the family's display name and in a fixed order, which makes the output order predictable: within a faena day, the arrivals follow the forma tasks and go M, Q, D, C.

Take one line of family D, faena day 1, 6 halves, with an E rule of 4. Today the program has its quartering and forma tasks and nothing for the counter. With the option on, it gains "A mostrador (Delantero)" with quantity 6 on day 5. Now take family C, day 4, 3 halves, Forma 0 and no E rule for C. At present the 3 halves show up only in the quartering count; the new total adds "A mostrador (Cola)", quantity 3, on day 1, because two working days after Thursday is Monday.

That second case shows a limit I accept. DiaTrabajo is a weekday number with no week attached, so an arrival in the following week reads simply as day 1, and a configured term of five days would land on the faena day's own number. The other tasks are already expressed this way, so I keep the convention. A family with no halves on a day gets no arrival, unlike quartering, because four zero rows per day would only be noise. An unknown family is left out of the total altogether.

Tests should pin down both examples above, plus a partial rule list where one family takes its configured term and another its fallback. One more should put two D lines with different formas on the same day and expect a single arrival with the summed quantity. The last should run the same input with and without the option and check that the tasks without it are unchanged and that those with it differ only by the arrivals.

@@ -11,11 +11,18 @@
 ///  - Delantero (D) : + 1 → cuartear → + 2 → deshuesar   (4 hábiles entre faena y mostrador)
 ///  - Cola (C)      : + 1 → cuartear
 ///  - Media (M)     : + 1 → estaqueo
+///
+/// Llegada al mostrador (etapa E, hábiles desde la faena; se agrega al programa solo si se pide).
+/// Por defecto: M + 1, Q + 2, D + 4, C + 2.
 /// </summary>
 public static class PedidoPlantaCalculator
 {
     /// <summary>Anclas generales de trabajo (se ubican en un día de disponibilidad).</summary>
-    public static class Tarea { public const string Cuartear = "Mandar a cuartear"; }
+    public static class Tarea
+    {
+        public const string Cuartear = "Mandar a cuartear";
+        public const string Mostrador = "A mostrador";
+    }
 
     /// <summary>Texto de la tarea de desposte, con el tipo elegido si lo hay.</summary>
     public static string TextoDesposte(string? nombre)
@@ -86,12 +93,15 @@
     }
 
     /// <summary>Líneas con día de faena + los días de faena → programa (desglose por faena / días del
-    /// ciclo / tareas). Las líneas sin día o con piezas en 0 se ignoran.</summary>
+    /// ciclo / tareas). Las líneas sin día o con piezas en 0 se ignoran. Con
+    /// <paramref name="incluirMostrador"/> se agrega, por día de faena y familia, la llegada al
+    /// mostrador según la etapa E.</summary>
     public static PedidoPlantaPrograma CalcularPrograma(
         IReadOnlyList<PedidoPlantaLinea> lineas,
         IReadOnlyList<PedidoPlazoRegla> plazos,
         IReadOnlyList<short> diasFaena,
-        IReadOnlyList<PedidoPlantaTipoDesposte>? tiposDesposte = null)
+        IReadOnlyList<PedidoPlantaTipoDesposte>? tiposDesposte = null,
+        bool incluirMostrador = false)
     {
         // An empty rule list falls back to the defaults entirely; a partial list is not merged
         // with them, so a missing pair falls back to the literal defaults below.
@@ -99,6 +109,8 @@
         var resultado = new PedidoPlantaPrograma();
         var cuarteoPorDia = new Dictionary<short, int>();
         var formas = new Dictionary<(short Dia, int Forma), FormaFaena>();
+        // Stays empty unless the caller asks for the arrivals.
+        var mostrador = new Dictionary<(short Dia, string Familia), int>();
 
         // Lines whose day is outside 1..5, or with zero or negative halves, are dropped before any
         // total is touched.
@@ -112,6 +124,12 @@
             if (fam is "M" or "Q" or "D") SumarCalidad(resultado.FaenaPorCalidad, calidad, l.DiaFaena, l.Medias);
             // Family M is not quartered, so it never adds to the quartering task count.
             if (fam is "Q" or "D" or "C") Sumar(cuarteoPorDia, l.DiaFaena, l.Medias);
+            // Arrivals are totalled per family, whether or not the line has a forma.
+            if (incluirMostrador && fam is "M" or "Q" or "D" or "C")
+            {
+                var km = (l.DiaFaena, fam);
+                mostrador[km] = mostrador.GetValueOrDefault(km) + l.Medias;
+            }
             // Forma 0 or negative, or an unknown family, produces no forma task.
             if (l.Forma > 0 && (fam == "M" || fam == "Q" || fam == "D" || fam == "C"))
             {
@@ -159,6 +177,18 @@
                     Cantidad = x.Value.Cantidad,
                 });
             }
+
+            // Arrivals close the day's block, one per family with halves, in the order of the table.
+            foreach (var (familia, nombre, porDefecto) in FamiliasMostrador)
+            {
+                var medias = mostrador.GetValueOrDefault((faena, familia));
+                if (medias == 0) continue;
+                resultado.Tareas.Add(new PedidoPlantaTarea
+                {
+                    DiaFaena = faena, DiaTrabajo = Avanzar(faena, Offset(pl, familia, "E") ?? porDefecto),
+                    Tarea = $"{Tarea.Mostrador} ({nombre})", Cantidad = medias,
+                });
+            }
         }
 
         return resultado;
@@ -172,6 +202,13 @@
     private static string TextoForma(int id, string nombre)
         => string.IsNullOrEmpty(nombre) ? id.ToString() : $"{id} · {nombre}";
 
+    /// <summary>Familias en orden de impresión de la llegada al mostrador, con los hábiles que se usan
+    /// si no hay regla de etapa E.</summary>
+    private static readonly (string Familia, string Nombre, int PorDefecto)[] FamiliasMostrador =
+    {
+        ("M", "Media", 1), ("Q", "Quincena", 2), ("D", "Delantero", 4), ("C", "Cola", 2),
+    };
+
     /// <summary>
     /// Steps over working days only and wraps: Avanzar(4, 2) gives 1 (Thu → Fri → Mon). Zero or
     /// negative dias returns the same day.
